When the content area may not be expanded by the user, clicking the expand button still flips the button, which then shows a state that contradicts IsExpanded. An application also has no way to refuse a single click, for example while the open content holds unsaved input. Please let applications veto a user's click through cancelable Expanding and Collapsing events, raised before IsExpanded changes. After any refused click, the button must match IsExpanded again. Setting IsExpanded from code should behave as it does today and raise neither event. A button from a replaced template should no longer drive the control.

The click handling sits in a lambda attached in OnAfterApplyTemplate. By the time Click arrives, the ToggleButton has already toggled itself. The lambda tests IsExpandable and, if that is true and IsChecked is not null, copies IsChecked into IsExpanded. If IsExpandable is false, nothing happens at all, and that includes nothing happening to the button. The comment there admits it: the button stays toggled until the next property change pushes the value back.

Take a collapsed expander with IsExpandable false, so IsExpanded is false and IsChecked is false. One click makes IsChecked true, the lambda does nothing, and the control ends up with a button that says expanded over content that is not. If the application now sets IsExpandable to true, the next click turns IsChecked from true to false, the lambda assigns false to a property that is already false, and the user sees no expansion. It takes another click to open the content. So the mismatch is more than cosmetic, because it swallows a legitimate click later.

The second gap is that IsExpandable is the only gate, and it is a standing setting rather than an answer to one particular click. IsExpandedChanged comes from the property callback, so the value has already moved when a listener hears about it. A listener could set the property back, but that means two changes, two notifications and a flicker of states. An application that wants to say "not now" needs to be asked first.

Both needs meet at the same point: a click that is refused must be undone on the button. Once that rule exists, IsExpandable false and a cancelled event are just two reasons for the same outcome. That is why I handle them together rather than patching the IsExpandable branch alone and adding events separately.

For the question itself I choose two events, Expanding and Collapsing, both carrying CancelEventArgs. That type lives in System.ComponentModel, part of the platform. A single changing event would need a new argument type to say which way the click goes, while the pair says it by name and lets a page subscribe only to the direction it cares about. Each event gets a protected virtual raising method, so a derived control can take part without subscribing to itself.

I do not raise them from the property callback. There the value is already changed, so a cancel would have to write the old value back, with the double notification I want to avoid. It would also give listeners a veto over values the application sets deliberately. The existing setter ignores IsExpandable as well, since the test is in the click path only, so keeping both restrictions on the user's side is consistent. I put that in the remarks on IsExpanded, because it is the first thing a caller will wonder about.

The lambda becomes a named method, OnExpandButtonClick. It checks IsExpandable first and, when that is false, puts the button back and stops without raising anything, since there is nothing to ask when the whole control is closed to the user. Otherwise it reads IsChecked, ignores null, ignores a value equal to IsExpanded, and only then asks. If the answer is yes it assigns the property, and if not it restores the button.

The null case deserves care. A three-state ToggleButton cycles from true to null to false. It is tempting to restore the button on null too, since null never matches a bool, but then an expanded control would go from true to null and straight back to true on every click, and could never be collapsed. So with IsExpandable true a null stays on the button exactly as it does today, and the following click delivers false. With IsExpandable false the restore is right, because no collapse is permitted anyway.

With the new lines the first example reads differently. IsExpanded is false and IsExpandable is false; the click makes IsChecked true, the handler sets it back to false, and the pair agrees again. Once IsExpandable is turned on, the very next click gives true, Expanding is raised, and the content opens if nobody cancels. For an expanded control with a Collapsing handler that sets Cancel, the click brings IsChecked to false, the event is raised while IsExpanded is still true, and the button returns to true with no IsExpandedChanged at all.

A handler may set IsExpanded itself while it is being asked. If it also cancels, the button is restored from the current IsExpanded and not from a remembered old value, so the handler's choice stands. If it does not cancel, the requested value is assigned as usual. Either way the button finishes in agreement with the property, which is the invariant I care about.

Having a named method also lets me release the previous button. OnBeforeApplyTemplate is empty today and OnAfterApplyTemplate attaches a fresh lambda every time, so a button from a replaced template keeps its handler and, through it, a reference to the control. The lambda reads the field rather than the sender, so a late click on the old button would mostly be harmless, but now that a click can raise events I want only the current button to do so. OnBeforeApplyTemplate is called first in OnApplyTemplate, when the field should still refer to the previous button.

The private OnIsExpandedChanged takes an oldValue that its own caller comments describe as unread, and it is already called with a dummy false after a template is applied. Now that it also serves refused clicks, its name would mislead, so I call it SyncExpandButton and drop the parameter. In the property callback the local oldValue then has no purpose, as the event arguments are built from e.OldValue directly. The button is still synced before listeners of IsExpandedChanged run.

C1AccordionItem derives from C1Expander and calls base.OnApplyTemplate before its own private OnAfterApplyTemplate. No signature it can rely on changes, because the renamed method is private. If it attaches a Click handler of its own to the expand button, that handler probably runs after this one and would see the restored IsChecked after a refusal. That has to be checked, along with whether an accordion item changes IsExpanded on a path that bypasses the veto.

Tests should pin down the refused click with IsExpandable false, asserting that IsChecked equals IsExpanded, that neither new event is raised, and that the first click after enabling opens the content. Others should cancel Expanding and Collapsing in turn and assert that IsExpandedChanged stays silent, and set IsExpanded from code and assert that only IsExpandedChanged is raised. One more should walk a three-state button from true through null to false, since that is where an overeager restore would break things. A last one should apply a second template and confirm that one click raises Expanding once.

@@ -54,39 +54,72 @@
 			return _peer != null ? _peer : base.OnCreateAutomationPeer();
 		}
 
+		/// <summary>
+		/// Releases the button of the previous template, if there was one, so that only the button
+		/// of the current template drives this control.
+		/// </summary>
 		private void OnBeforeApplyTemplate()
 		{
-		}
-
-		/// <summary>
-		/// Runs only after the template supplied the expand button, so the field is not null here;
-		/// each template application adds another Click handler to the button found at that time.
+			if (_elementExpandButton != null)
+			{
+				_elementExpandButton.Click -= OnExpandButtonClick;
+			}
+		}
+
+		/// <summary>
+		/// Runs only after the template supplied the expand button, so the field is not null here.
 		/// </summary>
 		private void OnAfterApplyTemplate()
 		{
-			_elementExpandButton.Click += (s, e) =>
-			{
-				// When IsExpandable is false a click still toggles the button, but IsExpanded
-				// keeps its value until the next property change pushes it back.
-				if(this.IsExpandable)
-				{
-					// A three-state button can report null; that click leaves IsExpanded
-					// unchanged.
-					if(_elementExpandButton.IsChecked != null)
-						this.IsExpanded = _elementExpandButton.IsChecked.Value;
-				}
-			};
+			_elementExpandButton.Click += OnExpandButtonClick;
 
 			// Pushes the current IsExpanded onto the freshly found button so its checked state
-			// matches before the first click; the argument is not read.
-			OnIsExpandedChanged(false);
+			// matches before the first click.
+			SyncExpandButton();
+		}
+
+		/// <summary>
+		/// Turns a click of the user into a change of IsExpanded, unless the click is refused.
+		/// The button has already toggled itself at this point, so a refusal must be undone on it.
+		/// </summary>
+		private void OnExpandButtonClick(object sender, RoutedEventArgs e)
+		{
+			if (!this.IsExpandable)
+			{
+				SyncExpandButton();
+				return;
+			}
+
+			// A three-state button can report null; that click leaves IsExpanded unchanged. The
+			// null stays on the button, otherwise its cycle would never reach false.
+			bool? isChecked = _elementExpandButton.IsChecked;
+			if (isChecked == null || isChecked.Value == this.IsExpanded)
+				return;
+
+			if (ConfirmUserChange(isChecked.Value))
+				this.IsExpanded = isChecked.Value;
+			else
+				SyncExpandButton();
+		}
+
+		/// <summary>
+		/// Raises the event that matches the requested state and returns false if it was canceled.
+		/// </summary>
+		private bool ConfirmUserChange(bool expand)
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			if (expand)
+				OnExpanding(args);
+			else
+				OnCollapsing(args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
 		/// Keeps the button's checked state in step with IsExpanded; before a template is applied
-		/// there is no button and only the property changes.
-		/// </summary>
-		private void OnIsExpandedChanged(bool oldValue)
+		/// there is no button and nothing to do.
+		/// </summary>
+		private void SyncExpandButton()
 		{
 			if (_elementExpandButton != null)
 			{
@@ -146,6 +179,10 @@
 		/// <summary>
 		/// Gets or sets whether the content area is expanded.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property from code ignores <see cref="IsExpandable"/> and raises neither
+		/// <see cref="Expanding"/> nor <see cref="Collapsing"/>.
+		/// </remarks>
 		public bool IsExpanded
 		{
 			get
@@ -168,6 +205,38 @@
 		/// property changes.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs<bool>> IsExpandedChanged;
+
+		/// <summary>
+		/// Occurs when the user clicks the button to expand the content area, before
+		/// <see cref="IsExpanded"/> changes. Cancel the event to keep the content collapsed.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Expanding;
+
+		/// <summary>
+		/// Occurs when the user clicks the button to collapse the content area, before
+		/// <see cref="IsExpanded"/> changes. Cancel the event to keep the content expanded.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Collapsing;
+
+		/// <summary>
+		/// Raises the <see cref="Expanding"/> event.
+		/// </summary>
+		/// <param name="e">Event data; set Cancel to true to refuse the click.</param>
+		protected virtual void OnExpanding(CancelEventArgs e)
+		{
+			if (Expanding != null)
+				Expanding(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Collapsing"/> event.
+		/// </summary>
+		/// <param name="e">Event data; set Cancel to true to refuse the click.</param>
+		protected virtual void OnCollapsing(CancelEventArgs e)
+		{
+			if (Collapsing != null)
+				Collapsing(this, e);
+		}
 
 		/// <summary>
 		/// Represents the method that will handle the <see cref="IsExpandedChanged"/> event raised by the Expander control.
@@ -178,10 +247,9 @@
 		{
 			// The callback is registered for this class only, so the cast is expected to succeed.
 			C1Expander ctl = d as C1Expander;
-			bool oldValue = (bool)e.OldValue;
 			// The button is synced before listeners run, so handlers see a button that already
 			// matches the new value.
-			ctl.OnIsExpandedChanged(oldValue);
+			ctl.SyncExpandButton();
 			if (ctl.IsExpandedChanged != null && ctl._throwIsExpandedChanged)
 				ctl.IsExpandedChanged(ctl, new PropertyChangedEventArgs<bool> { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
 			// Runs after the event, so a handler that sets IsExpanded again has its state applied
@@ -198,6 +266,10 @@
 		/// <summary>
 		/// Gets or sets whether the content area can be expanded by the user.
 		/// </summary>
+		/// <remarks>
+		/// When false, a click leaves both <see cref="IsExpanded"/> and the button as they were, and
+		/// <see cref="Expanding"/> and <see cref="Collapsing"/> are not raised.
+		/// </remarks>
 		public bool IsExpandable
 		{
 			get
@@ -359,6 +431,7 @@
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
+			// Must run while the field still refers to the button of the previous template.
 			OnBeforeApplyTemplate();
 
 			// GetTemplateChild appends a description for each missing or mistyped required part;
